The high-score name field has no way to back out. Pressing Escape, using the back item, or cancelling the on-screen keyboard all save whatever was typed, the same as pressing Return. A player who starts editing and changes their mind ends up with a half-typed name stored. Cancelling should throw away the edit and keep the saved name. Return, a dismissed keyboard and touching outside should still commit.

Today `OnGUI` gathers every exit signal into one `touched` flag and then calls `close()`. That includes the `GUIItem.escape` item, Return, and on touch devices a keyboard that is inactive or was cancelled. `close()` always cleans `tempName`. When the result differs from `saveData.data.saveName`, it saves it and plays `animUpward`. So cancelling does exactly what Return does. Take a player whose saved name is "Anonymoose", who types "Bobby" and then presses Escape. "Bobby" is saved and the box animates upward. The comment "a closed or cancelled keyboard commits too" says this outright.

I want cancel to be a separate path that reuses the existing exit logic. The simplest route is a new static `cancel()`. It resets `tempName` to `saveData.data.saveName` and then calls `close()`. `close()` already handles "name unchanged" by skipping the save and choosing `animLeft`. It also already hides the field and the prompt and turns the keyboard off. So cancelling needs no extra state and no second copy of that teardown. I leave `close()` as it is, without adding a parameter, because it is called from outside with no arguments and it must keep committing. `cancel()` returns early when `shouldBeClosed` is already set. A late cancel after a commit therefore cannot overwrite `tempName`, and repeated frames stay harmless, like the guard in `close()`.

In `OnGUI` I keep a second flag, `cancelled`, next to `touched`. `GUIItem.escape` and a desktop Escape keypress set it. On touch devices `keyboard.wasCanceled` sets it too. The check for a cancelled keyboard has to come before the `!keyboard.active` check, because a cancelled keyboard is probably also inactive, and it must not count as a commit. Return and touching outside the backdrop still set `touched`. When both flags are set in the same frame, cancel wins. That seems the safer reading when the player signals both. I split the combined comment so each remaining one is true.

There is one mobile subtlety. Each frame `tempName` is reassigned from `cleanString(keyboard.text)` before these checks. That is fine, because `cancel()` resets it afterwards and `close()` does not read `keyboard.text` again. The approach depends on the stored `saveName` passing through `cleanString` unchanged. Names are only ever stored after `cleanString` or as "Anonymoose", so this is probably always true. If it weren't, a cancel would fall into the "changed" branch and save. A test should check that after `init()` and a `tempName` of "Bob ", `cancel()` leaves `saveData.data.saveName` as it was, sets `subState` to `animLeft` and turns the keyboard off. It should also check that calling `cancel()` after `close()` does nothing.

With the change, the "Bobby" example resets `tempName` to "Anonymoose". That matches the saved name, so nothing is saved and the box slides left. Pressing Return on "Bobby" still saves "Bobby" and plays `animUpward`.

@@ -60,6 +60,18 @@
 		
 		score.highscore_nameField.gameObject.SetActive(false);
 		score.highscore_enterName.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Leaves the field without touching the saved name: the typed text is thrown away and the
+	/// box slides left as if nothing changed.
+	/// </summary>
+	public static void cancel() {
+		if ( shouldBeClosed )
+			return;
+		
+		tempName = saveData.data.saveName;
+		close();
 	}
 	
 	public static void move() {
@@ -128,17 +140,25 @@
 				touched = true;
 		}
 		
+		// Escape drops the typed name and keeps the saved one.
+		bool cancelled = false;
 		GUIItem.touchingItems.Clear();
 		GUIItem current = GUIItem.touchingItem();
-		// Escape or Return also commits the name.
-		if ( current == GUIItem.escape || (Event.current.isKey && Event.current.keyCode == KeyCode.Return) )
-					touched = true;
+		if ( current == GUIItem.escape || (Event.current.isKey && Event.current.keyCode == KeyCode.Escape) )
+			cancelled = true;
+		// Return also commits the name.
+		if ( Event.current.isKey && Event.current.keyCode == KeyCode.Return )
+			touched = true;
 		if (_setup.device != deviceType.desktop) {
-			// On touch devices, a closed or cancelled keyboard commits too.
-			if ( !keyboard.active || keyboard.wasCanceled )
+			// On touch devices, a cancelled keyboard discards the name and a closed one commits it.
+			if ( keyboard.wasCanceled )
+				cancelled = true;
+			else if ( !keyboard.active )
 				touched = true;
 		}
-		if ( touched )
+		if ( cancelled )
+			cancel();
+		else if ( touched )
 			close();
 	}
 }
